The world builder overlay's constructor repeats the same three steps for every sprite and text: construct it, sometimes tint it, then add it to the list of its build mode. The semi-transparent panel colour is spelled out twice, each swatch position is computed in two places, and the update methods repeat the clear-then-append pair for plain strings. Every new overlay element means copying that boilerplate again, and it is easy to forget the add or use the wrong list. The overlay should look and behave exactly as it does today, but each of these steps should be written once.

The constructor creates every overlay element by hand. For each sprite it calls the ScreenSprite constructor, assigns Tint on a later line, and then calls Add on m_screenSprites indexed by the cast mode. Texts follow the same pattern with ScreenText and m_screenText, but only some of them get a tint. The generic elements reuse a local called sprite that is reassigned several times. Because of that reuse, reading one element means tracking which value sprite holds at that moment, and the mode an element belongs to sits at the end of its third line instead of at the start.

I want two small private factories. AddSprite takes a mode, texture, position, scale, depth and tint, builds the sprite, sets its Tint, files it under (int)mode and returns it. AddText does the same for text, without a tint, because four of the texts (position, hint, value and fill) never set one and must keep whatever default ScreenText has. Forcing a tint on those would change how they look. The three tinted texts still set Tint = TextColor themselves on the line after AddText. I prefer that to an optional nullable colour parameter, because it keeps the factory obvious and keeps the untinted case truly untouched.

Every sprite in the constructor currently gets a tint, so AddSprite can require one. That covers the sign, both black backgrounds, the pointer, the fill bar, the palette highlight and the five swatches. The named sprites (m_pointer, m_fillBar, m_paletteSelect) take the returned value, so the fields are still assigned exactly as before. The unnamed ones simply drop the result, and the local sprite variable goes away.

The two background panels, behind the selector and behind the fill bar, both use new Color(0.0f, 0.0f, 0.0f, 0.6f). I name that once as a local in the constructor and pass it to both AddSprite calls. It only matters during construction, so a local is enough and no new field is needed.

The pointer is the one sprite with an extra property: it sets Origin to (0.5, 0.25). With the factory, Tint is now assigned inside AddSprite and Origin afterwards, while today Origin comes first. Both are plain property assignments on a sprite that is not drawn until Draw runs, so I expect the order not to matter. The position, size, depth 0.3 and origin are the same, and the comments about centring and straddling the bar stay next to the Origin line where they belong.

Swatch placement is the second duplication. The constructor puts swatch i at SwatchPosition + new Vector2(i * SwatchStep, 0.0f). UpdateTerrainPalette computes the highlight as SwatchPosition + new Vector2(index * SwatchStep - 0.005f, -0.005f), which is the same swatch origin moved 0.005 left and up. A SwatchAt(index) helper gives the swatch origin, and the highlight becomes SwatchAt(index) - new Vector2(0.005f). That states the relationship the comment already describes, a 0.005 border framing the swatch, instead of hiding it in a combined offset. If SwatchPosition or SwatchStep ever change, the highlight cannot drift away from the swatches.

For index 2 the current code gives x = 0.15 + 0.1 - 0.005 = 0.245 and y = 0.915 - 0.005 = 0.91. The new code gives SwatchAt(2) = (0.25, 0.915), minus 0.005 on both axes, which is (0.245, 0.91). The comment's numbers still hold. The floats are summed in a different order, so the last bit could in principle differ, but nothing on screen can show that. For index 0 both versions give (0.145, 0.91).

The text updates repeat Clear followed by a single Append of a string in SetMode, in UpdatePropSelectedText for the name and the hint, and in UpdateTerrainPalette. A static SetText(text, value) covers those four. I do not route UpdateFillBar, UpdatePositionText or the value line through it. Those build their text from chained numeric appends or AppendFormat, and turning them into a string first would add an allocation every frame with no gain. They keep calling Clear and then appending directly, exactly as now.

SetMode keeps its one rule: anything other than Terrain shows "Props", All included. With Terrain it still writes "Terrain". With Prop or All it writes "Props". Only the way the text is written changes.

Draw pushes the sprite list and then the text list for All, and then, unless the mode is All, the same pair for the current mode. A PushMode(renderer, mode) helper does one sprite push followed by one text push, so Draw becomes two calls around the same guard. Today the order is All sprites, All text, mode sprites, mode text, and the helper keeps that order because each call finishes its pair before the next one starts. The guard and its comment about not pushing All twice stay as they are, and FlushSprites is still the last call.

Construction order still matters. The list arrays and every list inside them are created first, before any Add, and AddSprite and AddText rely on that. I note it on the helpers so a later reorder does not call them too early. The three calls at the end, UpdateTerrainPalette(Rock), UpdateFillBar(0) and SetMode(mode), are unchanged, so at startup the palette text still reads "Rock" with the highlight at (0.145, 0.91) and the fill text still reads "Props used 0%".

Nothing public changes. The constructor signature, SetMode, Update, Draw and the five Update methods keep their names and parameters. WorldBuilder builds the overlay with BuildMode.Prop and calls each of these, so it needs no changes. The new members are all private. The order of elements inside each list is also kept, because the factories are called in the same sequence the Adds happen today. That matters if the renderer breaks depth ties by insertion order.

A test should build the overlay and check the contents of each list. All should hold one sprite and two texts. Prop should hold four sprites (selector, pointer, fill background, fill bar and, in that order, the same ones as now) and four texts. Terrain should hold six sprites and one text. The test should also check the tints: the two backgrounds black at alpha 0.6, the pointer, fill bar and highlight in TextColor, and swatch i in PaletteColors[i]. Finally, it should check that the position, hint, value and fill texts still have the default ScreenText tint. After UpdateTerrainPalette with index 4, the highlight should sit at (0.345, 0.91) and the text should read "Water".

I leave the pointer easing in Update alone. It maps m_pointerTarget onto the selector in one place only, so there is nothing to deduplicate there, and its saturated blend factor is already correct.

@@ -84,71 +84,52 @@
             Handle<SpriteFont> fontSmall = new Handle<SpriteFont>("fnt_teen_small");
 
             // ALL: the sign under the views, the mode and the cursor position
-            ScreenSprite sprite = new ScreenSprite(new Handle<Texture2D>("ui_bldr_longsign"),
-                new Vector2(0.0f, 0.9f), new Vector2(1.0f, 0.1f), 0.9f);
-            sprite.Tint = new Color(0.35f, 0.25f, 0.15f);
-            m_screenSprites[(int)BuildMode.All].Add(sprite);
+            AddSprite(BuildMode.All, new Handle<Texture2D>("ui_bldr_longsign"),
+                new Vector2(0.0f, 0.9f), new Vector2(1.0f, 0.1f), 0.9f, new Color(0.35f, 0.25f, 0.15f));
 
             // Unlike the rest, it sits at the top left. SetMode fills it.
-            m_modeText = new ScreenText(font, new Vector2(0.02f, 0.02f), new Vector2(0.2f, 0.05f));
+            m_modeText = AddText(BuildMode.All, font, new Vector2(0.02f, 0.02f), new Vector2(0.2f, 0.05f));
             m_modeText.Tint = TextColor;
-            m_screenText[(int)BuildMode.All].Add(m_modeText);
-
-            m_positionText = new ScreenText(fontSmall, new Vector2(0.7f, 0.92f), new Vector2(0.28f, 0.04f));
-            m_screenText[(int)BuildMode.All].Add(m_positionText);
+
+            m_positionText = AddText(BuildMode.All, fontSmall, new Vector2(0.7f, 0.92f), new Vector2(0.28f, 0.04f));
 
             // PROP: the selector with its pointer, the selected prop's texts and the fill bar
-            sprite = new ScreenSprite(blank, SelectorPosition, SelectorScale, 0.5f);
-            sprite.Tint = new Color(0.0f, 0.0f, 0.0f, 0.6f);
-            m_screenSprites[(int)BuildMode.Prop].Add(sprite);
+            // Both dark backgrounds, behind the selector and behind the fill bar, share this tint.
+            Color panelTint = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+            AddSprite(BuildMode.Prop, blank, SelectorPosition, SelectorScale, 0.5f, panelTint);
 
             // The pointer starts at the selector's left end, which is exactly where target 0 maps,
             // so it does not slide at startup. Depth 0.3 puts it in front of the bar's 0.5.
-            m_pointer = new ScreenSprite(blank, SelectorPosition, new Vector2(0.006f, 0.02f), 0.3f);
+            m_pointer = AddSprite(BuildMode.Prop, blank, SelectorPosition, new Vector2(0.006f, 0.02f), 0.3f, TextColor);
             // With this origin and a height of 0.02, the pointer is centred on its x and spans y
             // 0.9 to 0.92, straddling the bar at 0.905 to 0.915.
             m_pointer.Origin = new Vector2(0.5f, 0.25f);
-            m_pointer.Tint = TextColor;
-            m_screenSprites[(int)BuildMode.Prop].Add(m_pointer);
-
-            m_propNameText = new ScreenText(font, new Vector2(0.02f, 0.92f), new Vector2(0.3f, 0.04f));
+
+            m_propNameText = AddText(BuildMode.Prop, font, new Vector2(0.02f, 0.92f), new Vector2(0.3f, 0.04f));
             m_propNameText.Tint = TextColor;
-            m_screenText[(int)BuildMode.Prop].Add(m_propNameText);
-
-            m_propHintText = new ScreenText(fontSmall, new Vector2(0.02f, 0.962f), new Vector2(0.45f, 0.03f));
-            m_screenText[(int)BuildMode.Prop].Add(m_propHintText);
-
-            m_propValueText = new ScreenText(fontSmall, new Vector2(0.34f, 0.92f), new Vector2(0.14f, 0.035f));
-            m_screenText[(int)BuildMode.Prop].Add(m_propValueText);
-
-            sprite = new ScreenSprite(blank, FillBarPosition, FillBarScale, 0.5f);
-            sprite.Tint = new Color(0.0f, 0.0f, 0.0f, 0.6f);
-            m_screenSprites[(int)BuildMode.Prop].Add(sprite);
+
+            m_propHintText = AddText(BuildMode.Prop, fontSmall, new Vector2(0.02f, 0.962f), new Vector2(0.45f, 0.03f));
+
+            m_propValueText = AddText(BuildMode.Prop, fontSmall, new Vector2(0.34f, 0.92f), new Vector2(0.14f, 0.035f));
+
+            AddSprite(BuildMode.Prop, blank, FillBarPosition, FillBarScale, 0.5f, panelTint);
 
             // The bar starts 0 wide at the background's position, so it grows from that point as
             // UpdateFillBar widens it. Depth 0.4 keeps it in front of the background at 0.5.
-            m_fillBar = new ScreenSprite(blank, FillBarPosition, new Vector2(0.0f, FillBarScale.Y), 0.4f);
-            m_fillBar.Tint = TextColor;
-            m_screenSprites[(int)BuildMode.Prop].Add(m_fillBar);
+            m_fillBar = AddSprite(BuildMode.Prop, blank, FillBarPosition, new Vector2(0.0f, FillBarScale.Y), 0.4f, TextColor);
 
             // The label sits 0.03 above the bar (y 0.91) and is as wide as the bar.
-            m_fillText = new ScreenText(fontSmall, FillBarPosition - new Vector2(0.0f, 0.03f), new Vector2(FillBarScale.X, 0.028f));
-            m_screenText[(int)BuildMode.Prop].Add(m_fillText);
+            m_fillText = AddText(BuildMode.Prop, fontSmall, FillBarPosition - new Vector2(0.0f, 0.03f), new Vector2(FillBarScale.X, 0.028f));
 
             // TERRAIN: the palette swatches, the selection behind one of them and its name
-            m_paletteSelect = new ScreenSprite(blank, SwatchPosition, SwatchScale + new Vector2(0.01f), 0.5f);
-            m_paletteSelect.Tint = TextColor;
-            m_screenSprites[(int)BuildMode.Terrain].Add(m_paletteSelect);
+            m_paletteSelect = AddSprite(BuildMode.Terrain, blank, SwatchPosition, SwatchScale + new Vector2(0.01f), 0.5f, TextColor);
             for (int i = 0; i < PaletteColors.Length; i++)
             {
-                sprite = new ScreenSprite(blank, SwatchPosition + new Vector2(i * SwatchStep, 0.0f), SwatchScale, 0.4f);
-                sprite.Tint = PaletteColors[i];
-                m_screenSprites[(int)BuildMode.Terrain].Add(sprite);
+                AddSprite(BuildMode.Terrain, blank, SwatchAt(i), SwatchScale, 0.4f, PaletteColors[i]);
             }
 
-            m_paletteText = new ScreenText(font, new Vector2(0.02f, 0.93f), new Vector2(0.12f, 0.04f));
+            m_paletteText = AddText(BuildMode.Terrain, font, new Vector2(0.02f, 0.93f), new Vector2(0.12f, 0.04f));
             m_paletteText.Tint = TextColor;
-            m_screenText[(int)BuildMode.Terrain].Add(m_paletteText);
 
             // These calls fill the palette and fill texts before any outside update arrives.
             // SetMode runs last and fills the mode text.
@@ -163,8 +144,7 @@
         public void SetMode(BuildMode mode)
         {
             m_mode = mode;
-            m_modeText.Text.Clear();
-            m_modeText.Text.Append(mode == BuildMode.Terrain ? "Terrain" : "Props");
+            SetText(m_modeText, mode == BuildMode.Terrain ? "Terrain" : "Props");
         }
 
         /// <summary>
@@ -185,13 +165,11 @@
         public void Draw(Renderer renderer, RunTime runTime)
         {
             // These pushes repeat on every Draw call.
-            renderer.Push(m_screenSprites[(int)BuildMode.All]);
-            renderer.Push(m_screenText[(int)BuildMode.All]);
+            PushMode(renderer, BuildMode.All);
             // Without this check, All mode would push the All lists a second time.
             if (m_mode != BuildMode.All)
             {
-                renderer.Push(m_screenSprites[(int)m_mode]);
-                renderer.Push(m_screenText[(int)m_mode]);
+                PushMode(renderer, m_mode);
             }
             renderer.FlushSprites();
         }
@@ -234,10 +212,8 @@
         /// </summary>
         public void UpdatePropSelectedText(ref string message, ref string hint, float intensity, float scale)
         {
-            m_propNameText.Text.Clear();
-            m_propNameText.Text.Append(message);
-            m_propHintText.Text.Clear();
-            m_propHintText.Text.Append(hint);
+            SetText(m_propNameText, message);
+            SetText(m_propHintText, hint);
             m_propValueText.Text.Clear();
             m_propValueText.Text.AppendFormat("Intensity {0:0.0}  Scale {1:0.#}", intensity, scale);
         }
@@ -247,9 +223,54 @@
             int index = (int)palette;
             // For index 2 the highlight moves to x 0.245 and y 0.91, so its 0.005 border frames
             // swatch 2 on every side.
-            m_paletteSelect.Position = SwatchPosition + new Vector2(index * SwatchStep - 0.005f, -0.005f);
-            m_paletteText.Text.Clear();
-            m_paletteText.Text.Append(PaletteNames[index]);
+            m_paletteSelect.Position = SwatchAt(index) - new Vector2(0.005f);
+            SetText(m_paletteText, PaletteNames[index]);
+        }
+
+        /// <summary>
+        /// Creates a sprite with the given tint and files it into mode's sprite list. The lists
+        /// must already exist, so the constructor calls this only after allocating them.
+        /// </summary>
+        private ScreenSprite AddSprite(BuildMode mode, Handle<Texture2D> texture, Vector2 position, Vector2 scale, float depth, Color tint)
+        {
+            ScreenSprite sprite = new ScreenSprite(texture, position, scale, depth);
+            sprite.Tint = tint;
+            m_screenSprites[(int)mode].Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Creates a text and files it into mode's text list. It keeps ScreenText's default tint;
+        /// callers that want another set it on the result.
+        /// </summary>
+        private ScreenText AddText(BuildMode mode, Handle<SpriteFont> font, Vector2 position, Vector2 scale)
+        {
+            ScreenText text = new ScreenText(font, position, scale);
+            m_screenText[(int)mode].Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// The top left corner of swatch index.
+        /// </summary>
+        private Vector2 SwatchAt(int index)
+        {
+            return SwatchPosition + new Vector2(index * SwatchStep, 0.0f);
+        }
+
+        private static void SetText(ScreenText text, string value)
+        {
+            text.Text.Clear();
+            text.Text.Append(value);
+        }
+
+        /// <summary>
+        /// Pushes mode's sprites, then its texts.
+        /// </summary>
+        private void PushMode(Renderer renderer, BuildMode mode)
+        {
+            renderer.Push(m_screenSprites[(int)mode]);
+            renderer.Push(m_screenText[(int)mode]);
         }
 
         private BuildMode m_mode;
